Quoted parameters are meant to carry free text, but a command such as `LOG "a=b"?` is not recognised today, because an action marker inside the quotes is taken as the command's own marker. Reply and error text is cut at the same wrong spot. The four action markers should count only outside a closed pair of double quotes. Commands without quoted markers must behave as they do now.

GetCommand picks the action by asking whether the raw text contains "=", then "+", then "-", and falls back to a Get. It then splits the raw text on that marker. Neither step knows about double quotes, yet the very next step splits the first piece on spaces outside quotes, so a quoted parameter is clearly part of the syntax. The two views conflict as soon as a quoted parameter holds a marker. GetReplyCommand has the same blind spot, since it splits on all four markers and keeps the first piece.

Take `LOG "a=b"?`. Under the present lines it is a Set, split into `LOG "a` and `b"?`. The first piece has an unpaired quote, so the space split leaves it whole and the name becomes `LOG "A`, which presumably matches no registered command. With quotes respected, the action is Get, the first piece is `LOG "a=b"`, and the parameters come out as one entry, `a=b`. For the same input GetReplyCommand gives `LOG "A` now and `LOG "A=B"` afterwards. Callers will notice that difference in reply and error text, and it is the correct echo of what was sent.

For the action I drop the quoted sections from a copy of the text and keep the existing order of checks on what is left. For the split I want a small helper that walks the characters, because String.Split cannot skip quoted regions. A lookahead regex like the one used for spaces is tempting, but it demands an even number of quotes to the end of the text, so `SIZE=5"` would stop being a Set. The helper therefore treats a quote as opening only when another one follows, which leaves an unclosed quote as an ordinary character, as it is today.

The helper also has to match what the present splits do with empty pieces. `+TEMP` must still give just `TEMP`, `A==5` must still give `A` and `5`, and a Set must still keep later "=" signs in its value, so `A=5=6` gives `A` and `5=6`. That is why it skips empty pieces and stops at the piece limit only when it meets a marker after real text. One further result changes: `TEMP+"a+b"` now has the value `"a+b"` where it used to be cut to `"a`. An unquoted `MOVE -5?` stays an Unsubscribe, because "+" and "-" may carry a value after the name; quoting the number as `MOVE "-5"?` now works as a Get.

Tests should pin those inputs, each marker inside quotes, and a quoted marker followed by a real one, such as `LOG "a=b"+`, which must be a Subscribe. EasyServerCommunication hands received bytes to GetCommands, which probably separates concatenated commands before GetCommand runs. A quoted "|" is therefore a separate matter that I leave alone. The comments that describe where text is cut need to mention quotes as well.

@@ -183,16 +183,46 @@
         }
 
         /// <summary>
-        /// Takes the text before the first action marker, removes CR and LF, trims it and
-        /// upper-cases it. For example, "speed=10" gives "SPEED" and "motor 1?" gives "MOTOR 1".
-        /// Because empty pieces are dropped, a leading marker such as "?temp" gives "TEMP".
+        /// Splits on the single-character markers that stand outside double quotes, into at most
+        /// count pieces. Empty pieces are dropped. A quote that is never closed is plain text.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, int count, params string[] markers)
+        {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+                else if (!quoted && Array.IndexOf(markers, text[i].ToString()) >= 0)
+                {
+                    if (i > start)
+                    {
+                        // The last piece keeps the rest of the text, markers included.
+                        if (pieces.Count == count - 1)
+                            break;
+                        pieces.Add(text.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+                pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+        /// <summary>
+        /// Takes the text before the first action marker outside double quotes, removes CR and LF,
+        /// trims it and upper-cases it. For example, "speed=10" gives "SPEED" and "motor 1?" gives
+        /// "MOTOR 1". Because empty pieces are dropped, a leading marker such as "?temp" gives
+        /// "TEMP".
         /// </summary>
         private static string GetReplyCommand(string command)
         {
             if (string.IsNullOrEmpty(command))
                 return string.Empty;
 
-            string[] parts = command.Split(new string[] { Easy.kSetting, Easy.kGetting, Easy.kSubscribe, Easy.kUnsubscribe }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitOutsideQuotes(command, int.MaxValue, Easy.kSetting, Easy.kGetting, Easy.kSubscribe, Easy.kUnsubscribe);
             if (parts == null || parts.Length == 0 || string.IsNullOrWhiteSpace(parts[0]))
                 return string.Empty;
 
@@ -241,7 +271,7 @@
 
         /// <summary>
         /// The description goes through GetReplyCommand as if it were a command, so it is
-        /// upper-cased and cut at any marker character. A description "Invalid value" gives "ERR n
+        /// upper-cased and cut at any unquoted marker. A description "Invalid value" gives "ERR n
         /// [INVALID VALUE]".
         /// </summary>
         public string GetErrorMessage(EasyCodes code)
@@ -293,22 +323,24 @@
             if (string.IsNullOrWhiteSpace(command))
                 return easyCommand;
 
+            // Markers inside double quotes belong to a parameter or value, so they do not count.
             // '=' is checked first, so "OFFSET=-5" is a Set and not an Unsubscribe. Text with none
             // of '=', '+' or '-' is a Get even without '?'. A '-' inside a name, as in "A-B?",
             // makes it an Unsubscribe.
-            EasyAction action = (command.Contains(Easy.kSetting) ? EasyAction.Set : command.Contains(Easy.kSubscribe) ? EasyAction.Subscribe : command.Contains(Easy.kUnsubscribe) ? EasyAction.Unsubscribe : EasyAction.Get);
+            string unquoted = System.Text.RegularExpressions.Regex.Replace(command, "\"[^\"]*\"", string.Empty);
+            EasyAction action = (unquoted.Contains(Easy.kSetting) ? EasyAction.Set : unquoted.Contains(Easy.kSubscribe) ? EasyAction.Subscribe : unquoted.Contains(Easy.kUnsubscribe) ? EasyAction.Unsubscribe : EasyAction.Get);
             string[] recvCommands = null;
             // A Set splits only at the first '=', so the value may itself contain '='. A leading
             // marker leaves an empty first piece, which is dropped: "+TEMP" gives ["TEMP"] and no
             // value.
             if (action == EasyAction.Set)
-                recvCommands = command.Split(new String[] { Easy.kSetting }, 2, StringSplitOptions.RemoveEmptyEntries);
+                recvCommands = SplitOutsideQuotes(command, 2, Easy.kSetting);
             else if (action == EasyAction.Subscribe)
-                recvCommands = command.Split(new String[] { Easy.kSubscribe }, StringSplitOptions.RemoveEmptyEntries);
+                recvCommands = SplitOutsideQuotes(command, int.MaxValue, Easy.kSubscribe);
             else if (action == EasyAction.Unsubscribe)
-                recvCommands = command.Split(new String[] { Easy.kUnsubscribe }, StringSplitOptions.RemoveEmptyEntries);
+                recvCommands = SplitOutsideQuotes(command, int.MaxValue, Easy.kUnsubscribe);
             else
-                recvCommands = command.Split(new String[] { Easy.kGetting }, StringSplitOptions.RemoveEmptyEntries);
+                recvCommands = SplitOutsideQuotes(command, int.MaxValue, Easy.kGetting);
 
             if (recvCommands == null || recvCommands.Length == 0)
                 return easyCommand;
